The app ignores Windows high contrast. The palette is always the fixed light or dark table picked from the app-theme setting. Someone who relies on a high contrast scheme gets low-contrast cards, borders and grey text instead of the colors they chose. The decorative gradient line and the dark window frame are also forced on them. Turning high contrast on or off, or changing the scheme, is never picked up while the app runs.

When high contrast is on, the app should follow the system scheme, and live theme switching should keep working in and out of it.

Today the palette is chosen by a single boolean. `SetPalette(bool dark)` assigns every color from one of two hard-coded tables, and `DetectDarkTheme` is the only setting consulted: it reads `AppsUseLightTheme` and treats 0 as dark. `RefreshIfChanged` re-reads that one value, and if it equals `Dark` it returns false. Nothing looks at the accessibility settings. So with a black high contrast scheme and the app theme set to dark, the app still paints `CCard` as 1c1c26, `CText` as f1f2f5 and `CSub` as 9a9ead. With the app theme on light it paints fdfdff cards with 182033 text. Neither respects the colors the user picked.

I want a third palette mode that copies the system colors while high contrast is on. The natural seam is `SetPalette`. It already receives the detected state and assigns every property, and `RefreshTheme` and `RefreshIfChanged` are its only callers. I'll add a second parameter for high contrast and a public `HighContrast` property beside `Dark`. When the flag is set, a separate method fills the palette from `SystemColors` and returns early. The light and dark branches stay exactly as they are.

For detection I'll use the registry, the same way `DetectDarkTheme` does, so no new dependency enters the file. The value `Flags` under `Control Panel\Accessibility\HighContrast` in the current user hive is normally a string such as "126" or "127". The lowest bit is set while high contrast is on. I'll accept either an integer or a string, parse with the invariant culture, and treat a missing key, an unparsable value or any exception as off. That mirrors how the dark check falls back to light. I could pull in `System.Windows.Forms.SystemInformation.HighContrast` instead, but this file otherwise avoids Forms types, and the registry route keeps all the detection code alike.

`Dark` keeps meaning the app-theme setting. I won't fold high contrast into it, because `Program` branches on `ThemeColors.Dark` to pick a dot color, and other code may treat it as "the light/dark preference". In high contrast, `CPink` becomes the Highlight color anyway, so the dark branch there still draws a system color.

The mapping is a judgment call. `CCard` and `CTile` take Window and `CText` takes WindowText. Every border, `CCardBorder`, `CBorder` and `CTileBorder`, takes WindowText, because high contrast schemes outline with the text color. `CSub` takes GrayText, `CTrack` and `CBar` take the Control face color, and `CKnobOff` takes WindowText so the knob shows against the track. The brand hues `CIndigo`, `CPurple`, `CPink`, `CPinkDark` and `Accent` all collapse to Highlight, and `CBlue` takes HotTrack. Green and red keep their fixed values, as the existing comment says they are the same in both themes. `CBody` and `CHead` become four copies of Window and Control. `FillSoftGradient` reads `colors[0]` and `colors[3]` and needs four entries, so flat arrays keep it working and it paints a solid fill.

One subtlety is that `SystemColors` entries are known system colors, not plain ARGB values. Their `ToArgb` result probably follows the live scheme rather than the moment they were read. That would break `RemapControlColor`: an "old" array taken in high contrast would report the new scheme's values after a switch. So every system color goes through a small `Sys` helper that rebuilds it with `Color.FromArgb(c.ToArgb())`, which freezes the value.

The bigger trap is `RemapControlColor` itself. It walks `oldColors` in index order and returns at the first ARGB match. `ThemeControlColors` lists `CCard, CTile, CBar, CBorder, CTrack, CText, CSub`, and in high contrast several of those would be equal: card and tile are both Window, border and text are both WindowText, and bar and track are often both the face color. Leaving high contrast, a label painted with `CText` would match `CBorder` at index 3 first. It would come back in the new border color, which in the light table is dde1ee on a light card, close to unreadable. I can't change the order or the matching, because index pairing is the documented contract and the light and dark tables rely on it. Instead, after filling the high contrast palette, I make the seven control colors distinct. I walk them in `ThemeControlColors` order with a `HashSet<int>`, and each repeat is shifted in the blue channel by the smallest step that gives an unused value. The step goes up from values under 128 and down otherwise, so it can never leave 0–255. With only seven entries at most six steps are needed. A one-unit change in blue does not change the scheme's contrast in any way a user could see.

Take a scheme whose window is 000000, whose text is ffffff and whose face color is also black. Card becomes 000000. Tile collides and becomes 000001. Bar collides with 000000, then 000001, and lands on 000002. Border is ffffff. Track steps past 000000, 000001 and 000002 to 000003. Text collides with border and becomes fffffe. Sub keeps GrayText unless that also clashes. Each of the seven now pairs with exactly one entry when the app switches back to the dark table. Text fffffe maps to f1f2f5 and border ffffff maps to 30313e, which is what the controls were meant to be.

Because `CText` may be nudged, `RefreshIfChanged` can't compare it against the live WindowText to spot a scheme change. I'll keep two private integers holding the raw Window and WindowText ARGB captured when the high contrast palette was built. The refresh then reports a switch when the dark flag changes, when the high contrast flag changes, or when high contrast stays on but either live value differs from the snapshot, as happens when one high contrast scheme replaces another. Without that last case, going from a black scheme to a white one would leave black cards on a white system. The method still returns false when nothing differs, so an idle poll rebuilds nothing.

Two drawing paths also need the flag. `ApplyWindowTheme` asks DWM for the immersive dark frame whenever `Dark` is set. In high contrast the system frame should be left to the scheme, so I'll request dark only when `Dark` is true and `HighContrast` is false. The fallback from attribute 20 to 19 is unchanged. `DrawGradientLine` deliberately uses fixed blue, indigo and pink that fade to transparent at both ends. That suits the light and dark themes, but in high contrast it shows non-system colors and a partly invisible line. There I'll fill the rectangle solidly with `Accent`, which is Highlight at that point. The empty-rectangle early return stays first, and I'll reword the comment to say the fixed colors apply to the light and dark themes only. The header comment at the top of the file also claims the palette is light or dark and that `RefreshIfChanged` re-reads only the dark setting. Both become false, so I'll rewrite that sentence.

Callers keep working without change. Every property keeps its name and type, `ThemeControlColors` returns the same seven entries in the same order, and `RemapControlColor` is untouched. `Card.cs` guards `CBody` for null and length, and the arrays always have four entries. Outside high contrast every result is byte-for-byte what it is now, because the light and dark branches are not altered and the nudging runs only in the new path.

Tests should pin down a few points. With the flag forced on, the seven control colors come out pairwise distinct, including the all-black-face case above. Remapping a high contrast text color into the dark table gives `CText` and not `CBorder`. `RefreshIfChanged` returns false twice in a row when nothing changes, and true when only the high contrast flag flips. The Flags parser reads "127" as on and "126" as off, and treats an integer 1 as on. Garbage or a missing value counts as off.

@@ -1,8 +1,9 @@
 /*
- * Holds the app-wide theme state: the DPI scale, the icon font family, and a light or dark palette
- * chosen from the user's Windows app-theme setting, along with shared drawing, font and image
- * helpers. The static constructor runs RefreshTheme once. Later, RefreshIfChanged re-reads only
- * the dark setting and swaps the palette, returning whether it switched. ThemeControlColors always
+ * Holds the app-wide theme state: the DPI scale, the icon font family, and a light, dark or high
+ * contrast palette chosen from the user's Windows app-theme and high contrast settings, along with
+ * shared drawing, font and image helpers. The static constructor runs RefreshTheme once. Later,
+ * RefreshIfChanged re-reads the dark and high contrast settings and swaps the palette, returning
+ * whether it switched. ThemeControlColors always
  * lists colors in the same order, so arrays taken before and after a switch pair up index by index
  * in RemapControlColor. S converts 96-DPI design pixels to device pixels for every layout, and
  * fonts and images are cached for the life of the process. RegOpt, ChoiceOpt and NavOpt pair a
@@ -39,6 +40,13 @@
         /// </summary>
         public static float ScaleFactor { get; private set; }
         public static bool Dark { get; private set; }
+        /// <summary>
+        /// True while Windows high contrast is on. The palette then comes from the system colors
+        /// instead of the light or dark tables, and Dark still reports the app-theme setting.
+        /// </summary>
+        public static bool HighContrast { get; private set; }
+        // Raw Window and WindowText values seen when the high contrast palette was last built.
+        static int hcWindowArgb, hcTextArgb;
         public static string IconFamily { get; private set; }
         public static Color CBlue { get; private set; }
         public static Color CIndigo { get; private set; }
@@ -70,21 +78,32 @@
             // dark-mode read.
             ScaleFactor = CalculateScale();
             IconFamily = DetectIconFamily();
-            SetPalette(DetectDarkTheme());
+            SetPalette(DetectDarkTheme(), DetectHighContrast());
         }
         public static bool RefreshIfChanged()
         {
             bool dark = DetectDarkTheme();
-            // Nothing is rebuilt when the setting matches the current palette, so the method
-            // returns true only on an actual switch.
-            if (dark == Dark) return false;
-            SetPalette(dark);
+            bool highContrast = DetectHighContrast();
+            // Nothing is rebuilt when both settings match the current palette, so the method
+            // returns true only on an actual switch. While high contrast stays on, a different
+            // system scheme also counts as a switch, because the palette copies its colors.
+            bool schemeChanged = highContrast && HighContrast &&
+                (SystemColors.Window.ToArgb() != hcWindowArgb ||
+                 SystemColors.WindowText.ToArgb() != hcTextArgb);
+            if (dark == Dark && highContrast == HighContrast && !schemeChanged) return false;
+            SetPalette(dark, highContrast);
             return true;
         }
-        static void SetPalette(bool dark)
+        static void SetPalette(bool dark, bool highContrast)
         {
             // Dark is assigned first because every color below branches on it.
             Dark = dark;
+            HighContrast = highContrast;
+            if (highContrast)
+            {
+                SetHighContrastPalette();
+                return;
+            }
             CBlue = !Dark ? Color.FromArgb(0x00, 0x66, 0xfe)
                           : Color.FromArgb(0x60, 0xa5, 0xfa);
             CIndigo = !Dark ? Color.FromArgb(0x63, 0x66, 0xf1)
@@ -139,6 +158,62 @@
                     Color.FromArgb(0xf7, 0xf4, 0xff)};
             }
         }
+        static void SetHighContrastPalette()
+        {
+            // Every entry is copied from the user's high contrast scheme. Sys freezes each system
+            // color to its present value so later ARGB comparisons see the colors of this moment.
+            Color window = Sys(SystemColors.Window);
+            Color text = Sys(SystemColors.WindowText);
+            Color face = Sys(SystemColors.Control);
+            Color highlight = Sys(SystemColors.Highlight);
+            hcWindowArgb = window.ToArgb();
+            hcTextArgb = text.ToArgb();
+            CBlue = Sys(SystemColors.HotTrack);
+            CIndigo = highlight;
+            CPurple = highlight;
+            CPink = highlight;
+            CPinkDark = highlight;
+            Accent = highlight;
+            // Green and red are the same in every theme.
+            CGreen = Color.FromArgb(0x34, 0xc7, 0x59);
+            CRed = Color.FromArgb(0xff, 0x5f, 0x57);
+            CCard = window;
+            CCardBorder = text;
+            CBorder = text;
+            CTile = window;
+            CTileBorder = text;
+            CText = text;
+            CSub = Sys(SystemColors.GrayText);
+            CTrack = face;
+            CKnobOff = text;
+            CBar = face;
+            // Flat four-entry arrays keep FillSoftGradient working while it paints a solid fill.
+            CBody = new Color[] { window, window, window, window };
+            CHead = new Color[] { face, face, face, face };
+            MakeControlColorsDistinct();
+        }
+        static void MakeControlColorsDistinct()
+        {
+            // RemapControlColor stops at the first equal value, so two entries sharing a value
+            // would send controls of the later one to the earlier one's new color. Each repeat
+            // is moved by the smallest blue step that frees it, which keeps the scheme's contrast.
+            Color[] colors = ThemeControlColors();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color c = colors[i];
+                for (int step = 1; !seen.Add(c.ToArgb()); step++)
+                    c = Color.FromArgb(colors[i].A, colors[i].R, colors[i].G,
+                        colors[i].B < 128 ? colors[i].B + step : colors[i].B - step);
+                colors[i] = c;
+            }
+            CCard = colors[0]; CTile = colors[1]; CBar = colors[2]; CBorder = colors[3];
+            CTrack = colors[4]; CText = colors[5]; CSub = colors[6];
+        }
+        static Color Sys(Color c)
+        {
+            return Color.FromArgb(c.ToArgb());
+        }
         public static Color[] ThemeControlColors()
         {
             // The order is fixed because RemapControlColor matches entries by index, not by
@@ -163,7 +238,9 @@
                 // DWMWA_USE_IMMERSIVE_DARK_MODE = 20 on current Windows,
                 // 19 on very early builds. Try the new constant first, then
                 // fall back to the legacy one if it fails.
-                int useDark = Dark ? 1 : 0;
+                // High contrast schemes draw their own frame, so dark mode is requested only
+                // outside high contrast.
+                int useDark = (Dark && !HighContrast) ? 1 : 0;
                 int hr = NativeMethods.DwmSetWindowAttribute(handle, 20,
                     ref useDark, 4);
                 if (hr != 0)
@@ -206,6 +283,30 @@
                         // A stored AppsUseLightTheme of 0 means dark. A missing key, a missing
                         // value, a non-integer value or an error all fall through to light.
                         if (val is int) return (int)val == 0;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+        static bool DetectHighContrast()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
+                    @"Control Panel\Accessibility\HighContrast"))
+                {
+                    if (key != null)
+                    {
+                        // Flags is normally stored as text such as "127", and its lowest bit is set
+                        // while high contrast is on. A missing or unreadable value counts as off.
+                        object val = key.GetValue("Flags");
+                        if (val is int) return ((int)val & 1) != 0;
+                        string text = val as string;
+                        int flags;
+                        if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out flags))
+                            return (flags & 1) != 0;
                     }
                 }
             }
@@ -296,8 +397,17 @@
             if (line.Width <= 0 || line.Height <= 0)
                 return;
 
+            if (HighContrast)
+            {
+                // High contrast schemes expect plain system colors, so the line is one solid
+                // stroke in the Highlight-based accent instead of the fading blend.
+                using (SolidBrush b = new SolidBrush(Accent))
+                    g.FillRectangle(b, line);
+                return;
+            }
+
             // These colors are fixed rather than taken from the palette, so the line looks the
-            // same in both themes.
+            // same in the light and dark themes.
             Color blue = Color.FromArgb(0x60, 0xa5, 0xfa);
             Color indigo = Color.FromArgb(0xa7, 0x8b, 0xfa);
             Color pink = Color.FromArgb(0xf4, 0x72, 0xb6);
